ShellIconManager already asks the shell for a display name when it fetches small icons, and AddIcon even stores that name in each cache entry, but nothing ever hands it back to callers. The logs dialog already passes a trailing out argument to GetIconForThisFile and AddIcon to receive it, and the current signatures do not accept one. Callers should be able to get the display name along with the icon or index from GetFileIcon, GetExistingIconIndex, GetIconForThisFile and AddIcon. Cache hits should answer from the cache without calling the shell, and existing two- and three-argument calls must keep working unchanged.

Today the class gets icons from SHGetFileInfo and copies each native handle into a managed Icon. AddIcon also keeps a small cache of SHELL_ICON entries keyed by lowercase extension. Each entry has three fields: szExt, iImageListIndex and szDisplayName. The first two are read back by GetExistingIconIndex and GetIconForThisFile. The third is written from m_shinfo.szDisplayName when an icon is added and is never read anywhere. So the shell is already asked for the display name on AddIcon's call, via the SHGFI_DISPLAYNAME flag, and the answer is kept, but no caller can reach it.

There is a concrete consumer waiting for it. The scheduler logs dialog calls GetIconForThisFile("wibble.log", ref iIdx, out _) and AddIcon("wibble.log", this.imageListFiles, ref iIdx, out _). Both calls carry a trailing out argument that the present signatures do not have. The shape those callers expect is clear: the existing parameters stay, and one extra out string comes last.

My first thought is to read m_shinfo.szDisplayName straight after a call. I reject that, because m_shinfo is one shared buffer that every SHGetFileInfo call overwrites. After a cache hit in AddIcon no shell call happens at all, so m_shinfo still holds whatever the last lookup left there, which may be a different extension. GetIconForThisFile never calls the shell, so m_shinfo means nothing there either. The only reliable source on a cache hit is the szDisplayName stored in the SHELL_ICON entry. The cache lookups therefore have to return that field along with the index.

Adding an out parameter to the existing methods in place would break every caller that passes two or three arguments today. I keep each old signature as a thin overload that declares a local string and delegates to the new overload with the out parameter. The new overload holds the real body. This keeps GetFileIcon(name, bLarge), GetExistingIconIndex(ext), GetIconForThisFile(name, ref idx) and AddIcon(name, list, ref idx) compiling with the same results. The dialog's out _ calls resolve to the three-argument and four-argument forms. I use a declared local rather than a discard in the forwarding overloads so the style matches the rest of the file.

GetExistingIconIndex gains an overload with out string szDisplayName. On a match it copies icon.szDisplayName and returns icon.iImageListIndex as before. On a miss it sets the name to the empty string and still returns -1. GetIconForThisFile works the same way with one asymmetry I keep on purpose. The ref index is still left untouched on a miss, as its comment promises, but the out name must be assigned on every path. So it becomes the cached text on a hit and empty on a miss. I say that in a comment next to the existing one.

AddIcon uses the new GetExistingIconIndex overload for its cache check, so a hit fills both the index and the name with no shell call. On the fresh path the name is taken from the new SHELL_ICON entry right after it is added to m_iconArray. That is the same m_shinfo.szDisplayName the entry was built from, taken before anything else can overwrite the buffer. On the failure path the index still falls back to 0 and the result is still true, and the name is set to empty. I extend the comment there, because a failed lookup now also means an empty name.

GetFileIcon has three branches. Only the small-icon-with-extension branch asks for SHGFI_DISPLAYNAME today. The large branch asks for SHGFI_ICON, SHGFI_LARGEICON and SHGFI_USEFILEATTRIBUTES. The no-dot branch asks only for SHGFI_ICON and SHGFI_SMALLICON. If I returned m_shinfo.szDisplayName from those two branches unchanged, it would be a stale value from some earlier call. So I add SHGFI_DISPLAYNAME to both flag sets. The flag only asks the shell to fill one more field, so the icon the caller gets back does not change.

Rather than touch the three identical success blocks, I set the name once, just before return icon. If icon is non-null, one of the three calls has just succeeded with SHGFI_DISPLAYNAME set, so m_shinfo.szDisplayName belongs to this call. If icon is null, the call failed and the buffer may still hold an older name, so I return the empty string. Keying on icon rather than on hImageL works because every branch assigns icon from exactly that success test.

Here is an example. Say the cache is empty and the image list holds 0 images. AddIcon("wibble.log", list, ref idx, out name) finds no ".log" entry. It calls the shell with ".log" and sets idx to 0. It stores { ".log", 0, whatever the shell reported } and now also hands that same text back through name. Under the present lines that call does not compile. The nearest current call, AddIcon("wibble.log", list, ref idx), sets idx to 0 and stores the name, but the caller never sees it. That three-argument call behaves exactly as before under the new lines.

A second example: GetIconForThisFile("OTHER.LOG", ref idx, out name) afterwards. The extension is lowered to ".log", which matches, so idx becomes 0, name becomes the cached text, and it returns true. No shell call happens and m_shinfo is not touched. With "notes.txt" the lookup misses, it returns false, idx keeps the caller's value, and name is "".

Some edge cases stay as they are. GetIconForThisFile looks up an extensionless name as "", while AddIcon stores such names under "unknownextension", so extensionless names never hit through GetIconForThisFile. That inconsistency is older than this work and unrelated to exposing names, so I leave it. With the new overloads it simply yields a miss and an empty name. The name stored for "unknownextension" comes from asking the shell about that literal string, and the caller now sees whatever the shell said for it. I also assume SHFILEINFO's szDisplayName marshals as a string, as the existing assignment into SHELL_ICON already relies on. I still have to check whether it can ever come back null. If it can, callers would get null rather than "" on success, which is no worse than what the cache already holds.

Nothing about stored data or ordering changes. Cache keys are still lowercase extensions. The ImageList index is still the count before the append, and the first match still wins. The header comment needs a sentence saying that names come back alongside icons and that cache hits answer from the cache. The GetExistingIconIndex and AddIcon comments need the same adjustment, so they stay true.

A test should pin down four things. AddIcon's out name equals the name later returned by GetIconForThisFile and GetExistingIconIndex for the same extension, in any letter case. A second AddIcon for a cached extension returns the cached name even after an unrelated GetFileIcon has overwritten m_shinfo. Misses yield "" and -1 or false, with GetIconForThisFile's ref index left unchanged. The old overloads return the same values as before.

@@ -2,7 +2,9 @@
  * Wraps shell32 and user32 calls to fetch Windows shell icons for files and to open files with
  * their associated program. GetFileIcon returns a standalone Icon, while AddIcon caches one small
  * icon per lowercase extension, appending it to a caller's ImageList and recording its index so
- * later calls can reuse it through GetExistingIconIndex or GetIconForThisFile. Every lookup fills
+ * later calls can reuse it through GetExistingIconIndex or GetIconForThisFile. Alongside each
+ * icon the shell's display name is handed back through an optional out parameter; cached entries
+ * return the name stored with them, so a cache hit never touches the shell. Every lookup fills
  * the one shared m_shinfo struct, and each native icon handle is copied into a managed Icon and
  * then destroyed.
  */
@@ -98,6 +100,16 @@
         /// </summary>
         public Icon GetFileIcon(string szFilename, bool bLarge)
         {
+            string szDisplayName;
+            return GetFileIcon(szFilename, bLarge, out szDisplayName);
+        }
+
+        /// <summary>
+        /// Get the shell icon for any file, together with the display name the shell reported in
+        /// the same call. The name is empty when no icon could be fetched.
+        /// </summary>
+        public Icon GetFileIcon(string szFilename, bool bLarge, out string szDisplayName)
+        {
             Icon icon;
 
             if (bLarge)
@@ -110,6 +122,7 @@
                                             (uint)Marshal.SizeOf(m_shinfo),
                                             Win32.SHGFI_ICON |
                                                 Win32.SHGFI_LARGEICON | 
+                                                Win32.SHGFI_DISPLAYNAME |
                                                 Win32.SHGFI_USEFILEATTRIBUTES);
 
                 if (hImageL != IntPtr.Zero)
@@ -164,7 +177,8 @@
                                                 ref m_shinfo,
                                                 (uint)Marshal.SizeOf(m_shinfo),
                                                 Win32.SHGFI_ICON |
-                                                Win32.SHGFI_SMALLICON); 
+                                                Win32.SHGFI_SMALLICON |
+                                                Win32.SHGFI_DISPLAYNAME);
 
                     if (hImageL != IntPtr.Zero)
                     {
@@ -178,11 +192,24 @@
                 }
             }
 
+            // Every branch above asks for the display name, so m_shinfo holds the name from this
+            // call whenever an icon came back; a failed call may leave a stale name, so none is
+            // given then.
+            szDisplayName = (icon != null) ? m_shinfo.szDisplayName : "";
+
             return icon;
         }
 
         // Return -1 if the icon doesn't exist in the list
         public int GetExistingIconIndex(string szExt)
+        {
+            string szDisplayName;
+            return GetExistingIconIndex(szExt, out szDisplayName);
+        }
+
+        // Return -1 if the icon doesn't exist in the list; the display name stored with a cached
+        // entry comes back through szDisplayName, which is empty on a miss
+        public int GetExistingIconIndex(string szExt, out string szDisplayName)
         {
             // Keys are stored lowercase by AddIcon, so the query is lowered to match regardless of
             // case; the first matching entry wins.
@@ -192,14 +219,26 @@
             {
                 if (icon.szExt == szLowerExt)
                 {
+                    szDisplayName = icon.szDisplayName;
                     return icon.iImageListIndex;
                 }
             }
 
+            szDisplayName = "";
             return -1;
         }
 
         public bool GetIconForThisFile(string szFilename, ref int iImageListIndex)
+        {
+            string szDisplayName;
+            return GetIconForThisFile(szFilename, ref iImageListIndex, out szDisplayName);
+        }
+
+        /// <summary>
+        /// Looks up the cached icon for the file's extension and also returns the display name
+        /// stored with it. No shell call is made.
+        /// </summary>
+        public bool GetIconForThisFile(string szFilename, ref int iImageListIndex, out string szDisplayName)
         {
             // get the file extension
             string szExt = "";
@@ -217,11 +256,15 @@
                 {
                     // The ref parameter is filled only on a hit; on a miss it keeps whatever the
                     // caller passed.
+                    // The display name, unlike the index, is always assigned: the cached text on
+                    // a hit, empty on a miss.
                     iImageListIndex = icon.iImageListIndex;
+                    szDisplayName = icon.szDisplayName;
                     return true;
                 }
             }
 
+            szDisplayName = "";
             return false;
         }
 
@@ -230,6 +273,16 @@
         /// an image list.
         /// </summary>
         public bool AddIcon(string szFilename, ImageList imageList, ref int iImageListIndex)
+        {
+            string szDisplayName;
+            return AddIcon(szFilename, imageList, ref iImageListIndex, out szDisplayName);
+        }
+
+        /// <summary>
+        /// Adds an icon to the list and returns an index to access it from
+        /// an image list, together with the display name cached for its extension.
+        /// </summary>
+        public bool AddIcon(string szFilename, ImageList imageList, ref int iImageListIndex, out string szDisplayName)
         {
             bool bRes = true;
 
@@ -246,9 +299,9 @@
                 szExt = "unknownextension";
             }
 
-            // A cache hit returns the stored index at once and skips the shell call and the
-            // ImageList.
-            iImageListIndex = GetExistingIconIndex(szExt);
+            // A cache hit returns the stored index and display name at once and skips the shell
+            // call and the ImageList.
+            iImageListIndex = GetExistingIconIndex(szExt, out szDisplayName);
             if (iImageListIndex == -1)
             {
                 IntPtr hImageL = Win32.SHGetFileInfo(szExt,
@@ -277,6 +330,7 @@
                     si.iImageListIndex = iImageListIndex;
 
                     m_iconArray.Add(si);
+                    szDisplayName = si.szDisplayName;
 
                     // The cached index stays valid only while images in this list are appended and
                     // never removed or reordered.
@@ -288,8 +342,9 @@
                 {
                     bRes = true;
                     // On a failed lookup nothing is cached, the index falls back to 0, the first
-                    // image in the list, and the result is still true.
+                    // image in the list, the display name is empty, and the result is still true.
                     iImageListIndex = 0;
+                    szDisplayName = "";
                 }
             }
 
